The menu walkthroughs do not keep to one run each. StartUpgrade launches whatever chain is registered, so it can bring up the mission steps on the weapon screen, and every further call launches the chain again. In the mission chain, a second press on missioninfo_01_btn201 before the step closes selects the mission again and ends the step twice. The random-skill step, once pressed, can never be finished again in the same run of the program. StartUpgrade should launch only the upgrade chain, once, and each showing of these two mission steps should accept exactly one press.

The walkthroughs are chains of steps, and the header comment states how a chain is chosen: Init registers the mission steps while tutorials_mission is false, otherwise the upgrade steps while tutorials_upgrade is false. Everything after that assumes the right chain is launched, that it is launched once, and that each step is answered once. None of those three assumptions is fully enforced.

StartUpgrade is the first weak spot. It checks that tutorials_upgrade is false and that the WeaponGoList under "_UI" shows an owned weapon, then calls StartTutorial. It never asks which chain Init registered. With tutorials_mission false, tutorials_upgrade false and an owned weapon on display, all its conditions hold, yet the registered steps are the mission ones. The player looking at a weapon is then told to go and pick a mission.

The second problem is in the same condition. tutorials_upgrade is the flag for a finished chain, so it stays false for as long as the chain is in progress. WeaponGoList is what calls StartUpgrade, and it probably does so whenever the weapon display changes. If a second call comes while the guide is up, the same checks pass and StartTutorial runs again. The first step would then probably subscribe its handler a second time, while ending the step takes away only one subscription.

The third problem is in LevelButton. Its handler for missioninfo_01_btn201 forwards the click to OnMissionClick, hides the guide, and leaves EndTutorial to a HandleDelay of 0.5. The comment there already says the handler stays subscribed until EndTutorial runs OnEnd. So for that half second a second press goes through the whole case again.

Take two presses, at 0 and at 0.2. Under the present lines OnMissionClick runs twice with the same mi, and two calls to EndTutorial are queued, due at 0.5 and 0.7. IsDone for a mission step reads tutorials_mission, which is still false in the middle of the chain, so the second end is not recognised as a repeat and the next step starts twice. With the new lines the press at 0 is taken, the one at 0.2 is not, OnMissionClick runs once, and a single EndTutorial arrives at 0.5.

RandomButton has the opposite fault. Its guard is a static bool that nothing in its handler ever resets, and EndTutorial sits inside the guarded block. After one press, any later showing in the same run of the program puts up a guide whose click does nothing: the block is skipped, ignoreOther stays false and the step never ends. The step is probably in neither chain today, so this is a trap for whoever registers it, but it comes from the same confusion about how long an answer should count.

For StartUpgrade I want the manager to remember that the upgrade steps are registered and not yet launched. One bool, upgradeWaiting, says that: Init sets it right after adding UpgradeAttack and LevelupButton, and StartUpgrade returns early unless it is set. It is cleared just before StartTutorial, so a further call finds nothing waiting. For the inputs above, mission flag false and weapon owned, it is never set and StartUpgrade does nothing. With the mission flag true and the upgrade flag false, the first call with an owned weapon launches and the second returns.

Testing tutorials_mission inside StartUpgrade would be shorter, but it is weaker. That flag says what is finished now, not what Init added earlier, and it does nothing about repeated calls. Asking the manager whether a current step exists is another candidate, but it depends on how the base class maintains that value between launch and the first step. A field that is set and cleared in the two places that matter needs no such assumption.

A call that comes before an owned weapon is on display must not use up the launch. That is why the field is cleared inside the weapon check and not at the top of the method. If the first call finds no component, no weaponInfo or a weapon that is not owned, upgradeWaiting stays true and a later call can still start the chain. The check on tutorials_upgrade stays as well, in case the flag turns true between Init and the call.

For the steps, I put the rule in MssionTutorial, which both LevelButton and RandomButton extend. It holds an instance field, answered, and a TakeAnswer method that returns true for the first press of a showing and false for the rest. Its StartTutorial clears the field before calling the base, so a step that is shown again can be finished again. ShooterTutorial would be a wider home, but the in-game tutorials also derive from it and have their own OnStart, OnEnd and handlers, and I have no reason to alter what they inherit.

In LevelButton, unsubscribing on the first press looks simpler, but it changes who receives the second one. The highlighted element is the real mission button, and returning true from the handler probably keeps other listeners from acting on the event. With the handler gone, the second press would probably reach the button's own logic and select the mission after all. So the step stays subscribed, sets ignoreOther for every press of that button, and does the work only when TakeAnswer returns true. The first press still returns true and still waits 0.5 before the step ends.

RandomButton loses its static field and asks TakeAnswer instead. The visible difference is that the random-skill click is forwarded once per showing, not once per run of the program. That is the only way the step can be completed when it comes up again, since forwarding the click and ending the step happen together. Whoever registers the step should know that a second showing performs a second random-skill click.

The header comment also has to follow, because it says StartUpgrade launches the upgrade chain when it is called. That becomes true only for a first launch, and only if Init picked that chain. The signature of StartUpgrade stays as it is, so WeaponGoList can go on calling it as often as it likes. What it notices is that calls which used to bring up the mission steps, or bring the guide up again, now have no effect.

Tests should pin down the flags and the counts. With tutorials_mission false and an owned weapon, StartUpgrade starts nothing; with it true and tutorials_upgrade false, two calls start the chain once; a call with an unowned weapon followed by one with an owned weapon still starts it. For LevelButton, two presses within 0.5 should give one OnMissionClick, one start of the next step, and true from the handler both times. For RandomButton, a second instance in the same run should end on its first press. One thing still to be checked is that Init always runs before the first StartUpgrade, which is probably so, since there would be no steps to start otherwise.

@@ -4,7 +4,8 @@
  * element. Init picks the chain from two GameContext flags: the mission steps while
  * tutorials_mission is false, otherwise the upgrade steps while tutorials_upgrade is false. Start
  * launches the mission chain when the scene starts, and StartUpgrade launches the upgrade chain
- * when it is called. Completion is stored in those same flags, which the step classes read back as
+ * at most once, and only if Init picked it. Completion is stored in those same flags, which the
+ * step classes read back as
  * IsDone, so a finished chain is not registered or replayed later.
  */
 using UnityEngine;
@@ -28,14 +29,28 @@
         }
     }
     /// <summary>
-    /// Begins the upgrade chain only if it is unfinished and the WeaponGoList found under "_UI"
-    /// shows an owned weapon. A missing component or missing weapon info skips it without error.
+    /// True while the upgrade steps registered by Init wait to be launched. It stays false when
+    /// Init registered anything else, and StartUpgrade clears it at launch.
+    /// </summary>
+    bool upgradeWaiting = false;
+    /// <summary>
+    /// Begins the upgrade chain only if Init registered it, it has not been launched yet, it is
+    /// unfinished, and the WeaponGoList found under "_UI" shows an owned weapon. A missing
+    /// component or missing weapon info skips it without error, and a later call can still launch
+    /// it.
     /// </summary>
     public void StartUpgrade()
     {
+        // StartTutorial runs whichever chain is registered, so without this check the mission
+        // steps could come up here, or a chain in progress could be launched again.
+        if (!upgradeWaiting || GameContext.Instance.tutorials_upgrade)
+        {
+            return;
+        }
         var w = GameObjectPool.Instance.FindComponent<WeaponGoList>("_UI");
-        if (!GameContext.Instance.tutorials_upgrade && w != null && w.weaponInfo != null && w.weaponInfo.isOwned)
-        {
+        if (w != null && w.weaponInfo != null && w.weaponInfo.isOwned)
+        {
+            upgradeWaiting = false;
             StartTutorial();
         }
     }
@@ -58,6 +73,8 @@
             {
                 Add(new UpgradeAttack());
                 Add(new LevelupButton());
+                // Only now does StartUpgrade have a chain of its own to launch.
+                upgradeWaiting = true;
             }
         }
     }
@@ -121,6 +138,32 @@
         /// Same pattern for the mission flag, which StartButton's handler sets.
         /// </summary>
         public override bool IsDone { get { return GameContext.Instance.tutorials_mission; } set { base.IsDone = value; } }
+        /// <summary>
+        /// True once the expected press of the current showing has been taken. IsDone cannot tell
+        /// this, because the mission flag stays false until the end of the chain.
+        /// </summary>
+        bool answered = false;
+        /// <summary>
+        /// Forgets the press of an earlier showing, so a step that is shown again can be finished
+        /// again.
+        /// </summary>
+        public override void StartTutorial()
+        {
+            answered = false;
+            base.StartTutorial();
+        }
+        /// <summary>
+        /// Returns true for the first expected press of a showing and false for every repeat.
+        /// </summary>
+        protected bool TakeAnswer()
+        {
+            if (answered)
+            {
+                return false;
+            }
+            answered = true;
+            return true;
+        }
     }
 
     private class UpgradeButton : UpgradeTutorial
@@ -313,19 +356,25 @@
             switch (uiEvent.name)
             {
                 case "missioninfo_01_btn201":
-                    var mga = GameObjectPool.Instance.FindComponent<MissionGroupAdapter>("_UI");
-                    mga.missionInfoAdapter.OnMissionClick(uiEvent.gameObject, mi);
-                    ignoreOther = true;
-                    UIGuider.Instance.HideGuide();
-                    UIGuider.Instance.HideContent();
-                    UIGuider.Instance.HideArrow();
-                    // The guide is hidden at once, while EndTutorial, and with it the start of the
-                    // next step, waits for the 0.5 delay. The handler stays subscribed until
-                    // EndTutorial runs OnEnd.
-                    Handler.Instance.HandleDelay((msg) =>
+                    // Repeated presses are claimed as well, so they are not passed on while the
+                    // end of the step is pending.
+                    ignoreOther = true;
+                    if (TakeAnswer())
                     {
-                        EndTutorial();
-                    }, 0.5f);
+                        var mga = GameObjectPool.Instance.FindComponent<MissionGroupAdapter>("_UI");
+                        mga.missionInfoAdapter.OnMissionClick(uiEvent.gameObject, mi);
+                        UIGuider.Instance.HideGuide();
+                        UIGuider.Instance.HideContent();
+                        UIGuider.Instance.HideArrow();
+                        // The guide is hidden at once, while EndTutorial, and with it the start of
+                        // the next step, waits for the 0.5 delay. The handler stays subscribed
+                        // until EndTutorial runs OnEnd, and TakeAnswer keeps a second press from
+                        // selecting the mission or ending the step again.
+                        Handler.Instance.HandleDelay((msg) =>
+                        {
+                            EndTutorial();
+                        }, 0.5f);
+                    }
                     break;
             }
             return ignoreOther;
@@ -333,11 +382,6 @@
     }
     private class RandomButton : MssionTutorial
     {
-        /// <summary>
-        /// Static, so it is shared by every RandomButton instance. The random-skill click is
-        /// forwarded only once per run of the program, even if the step starts again.
-        /// </summary>
-        static bool done = false;
         public override void OnStart()
         {
             Handler.Instance.HandleDelay((msg) =>
@@ -359,9 +403,9 @@
             switch (uiEvent.name)
             {
                 case "ready_01_btn10_guide":
-                    if (!done)
+                    // One random-skill click is forwarded per showing of the step.
+                    if (TakeAnswer())
                     {
-                        done = true;
                         var satmga = GameObjectPool.Instance.FindComponent<SkillAdapter>("_UI");
                         // Performs the same click on the buy button that the user pressed over the
                         // guide.
